Once the periodic sale report is open, its date range is fixed. Looking at another period, or picking up bills entered since it opened, means closing the form and starting again from the selection screen.

Let the user change both dates on the report form itself and run the report again there, keeping the POS code, customer mode, session, firm and GST mode it was opened with. It should start on the dates the caller gave, and the first report must come out as today. A reversed range should be refused with a message, and a failed re-run must not leave the old report showing.

The form works as a one-shot display. PDData stores the filters, the Load handler reads them, and the class comment says outright that the query runs once, so changing the public fields after loading does not refresh anything. The viewer is docked to fill the form and its own refresh button is switched off through ShowRefreshButton, so nothing on screen lets a user ask for the data again.

The caller on the selection side builds a new SaleReportFormPD and passes the text of its two date controls along with the other choices. That is fine for the first report. It becomes tedious when somebody steps through several months, because every step means a new form and the same POS, customer and GST choices again, although only the dates differ.

All the work sits in the body of SaleReportFormPD_Load, and none of it depends on the sender or the event arguments. That body can therefore become a method of its own, LoadReport, with the try block inside it untouched. The Load handler keeps its name and signature, so its wiring still holds, and it shrinks to setting up the date controls and calling LoadReport.

I considered simply turning on the viewer's refresh button. It would put a control on screen, but it knows nothing of fdate and todate, and the report is fed from a DataTable this form fills, so I doubt it would re-run our query at all. Having the new button call the Load handler with made-up arguments would work too, but it would hide the fact that the first load and a repeat differ: the first takes its dates from the caller, the repeat takes them from the screen.

So a narrow panel goes along the top with a label, two date pickers and a Show button. Only the dates are offered. The POS code, customer mode, session, firm and GST mode stay as PDData stored them, because those define which report was opened, and offering them here would rebuild the selection screen inside the report. The session probably still restricts the rows, so a period outside it would come back empty, which is the right answer for that session.

The first report must not change. LoadReport keeps using the caller's strings exactly as given, and the pickers are only a reflection of them. Suppose the caller passes "01-Apr-2024" and "30-Apr-2024" under a British culture. Both parse, the pickers show 1 and 30 April, and fdate and todate still hold the original text. That matters because the field comment says those strings appear word for word in the header.

Now the user moves the second picker to 31 May 2024 and presses Show. Today there is nowhere to do that, and assigning todate from outside would have no effect on a loaded form. With the new handler, fdate becomes "01/04/2024", todate becomes "31/05/2024", and the report is built again from those. I use ToShortDateString because the same comment requires text that Convert.ToDateTime can parse under the current culture, and the culture's own short pattern meets that. The visible cost is that a re-run header shows dates in the short format even if the caller used another one.

Filling the pickers must not bring in a new way to fail. A conversion that throws in the Load handler would fall outside the try block, and a DateTimePicker rejects values outside its MinDate and MaxDate. SetPicker therefore uses DateTime.TryParse and checks those limits, and otherwise leaves the picker on today. A bad string from a caller then still reaches LoadReport and gets whatever message it gets at present.

A reversed range is easy to produce with two independent pickers. With 10 May first and 1 May second, the handler shows a message and returns before touching anything, so the current report and both fields stay as they are. I compare the Date parts only: a picker left on its default carries the current time of day, and without that a range covering just today could be refused because one side holds an afternoon time and the other midnight.

The report already in the viewer needs care. The viewer holds a ReportDocument, and today Dispose is the only place that closes it. If each re-run just assigned another one, the earlier documents would stay open until they were finalized. The click handler takes the document out of the viewer, sets ReportSource to null, and then calls Close and Dispose on it. Detaching first matters, since a viewer still pointing at a closed document could try to draw it while an error box is open.

Clearing before the queries run, rather than after they succeed, is deliberate. LoadReport reports any exception in a message box and carries on, so a failed re-run would otherwise leave April's figures under pickers that say May. An empty viewer is also how a failed first load already ends, so both failures look the same. The price is losing the old report when the server is briefly away, and pressing Show again brings it back. Dispose needs no change: it casts whatever the viewer holds at that point, and null simply means there is nothing to close.

Docking order needs attention in the designer code. WinForms docks from the back of the z-order, so the viewer is added first and the panel second; the panel then claims the top edge and the viewer fills the remainder. Added the other way round, the viewer would take the whole client area and sit partly underneath the panel. I leave AcceptButton unset, because Enter typed into the viewer's page box could otherwise trigger a re-run.

Several comments stop being accurate once the queries can run more than once. The class summary, the notes on con, da and the shared fields, the constructor's remark about Fill, and the line saying only Dispose releases the report all have to mention the re-run or LoadReport. The opening comment also claims that the viewer fills the whole form, which the panel makes untrue.

A test should first pin down that loading after PDData leaves fdate and todate exactly as passed, with the pickers on the same days. It should then set another range, click Show, and check that the two fields hold the new dates, that the viewer has a different ReportDocument, and that the other filters are unchanged. A reversed range needs its own case, where the fields and the report object stay the same, though the message box will need some handling in an automated run. The existing tests build the form and call PDData the same way, so they should need no changes.

@@ -1,5 +1,6 @@
 /*
- * Shows a sale report for a date range in a Crystal Reports viewer that fills the whole form. The
+ * Shows a sale report for a date range in a Crystal Reports viewer, below a strip where the user
+ * can change the two dates and run the report again while the form stays open. The
  * caller first builds the form, which takes a connection string from the data-access helper. It
  * then calls PDData to store the date range, POS code, customer mode, session, firm and GST mode,
  * and only after that shows the form, because the Load handler reads those fields. On load the
@@ -22,18 +23,19 @@
 namespace POS.Report
 {
     /// <summary>
-    /// The query runs once, in the Load handler, so changing the public fields after the form has
-    /// loaded does not refresh the report.
+    /// The query runs when the form loads and again on each click of the Show button. Changing the
+    /// public fields after the form has loaded does not refresh the report by itself, and a click
+    /// overwrites fdate and todate with the dates in the two pickers.
     /// </summary>
     public class SaleReportFormPD : Form
     {
         /// <summary>
         /// Replaced in the constructor by a connection built from the helper's connection string;
-        /// every query in Load shares it.
+        /// every query in LoadReport shares it.
         /// </summary>
         SqlConnection con = new SqlConnection();
         /// <summary>
-        /// Reassigned for each query in Load, so only the adapter of the last query is kept.
+        /// Reassigned for each query in LoadReport, so only the adapter of the last query is kept.
         /// </summary>
         private SqlDataAdapter da;
         /// <summary>
@@ -47,17 +49,23 @@
         private DataSet ds;
         DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// PDData sets fdate, todate, poscode, chcust, session, firm and chgst, and Load derives
-        /// Header, Active, rpheader and sno. fdate and todate must parse with Convert.ToDateTime
-        /// under the current culture, and they also appear word for word in the header text.
+        /// PDData sets fdate, todate, poscode, chcust, session, firm and chgst, and LoadReport
+        /// derives Header, Active, rpheader and sno. The Show button replaces fdate and todate.
+        /// Both must parse with Convert.ToDateTime under the current culture, and they also appear
+        /// word for word in the header text.
         /// </summary>
         public string fdate, todate, poscode, Header, Active, rpheader, session, firm, sno, chcust,chgst;
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Panel pnlRange;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.Button btnShow;
 
         /// <summary>
         /// Only the connection string is taken from the helper's SqlCon, so con is a separate
-        /// SqlConnection. Each Fill in Load opens it when it is closed and closes it again
+        /// SqlConnection. Each Fill in LoadReport opens it when it is closed and closes it again
         /// afterwards.
         /// </summary>
         public SaleReportFormPD()
@@ -84,10 +92,21 @@
             chgst = cgst;
         }
         /// <summary>
-        /// Runs once when the form first loads. Each query result replaces the previous one, and
-        /// any exception goes to a message box, which leaves the viewer without a report.
+        /// Runs once when the form first loads. The pickers start on the caller's dates, while the
+        /// first report uses the caller's strings exactly as given.
         /// </summary>
         private void SaleReportFormPD_Load(object sender, EventArgs e)
+        {
+            SetPicker(dtpFrom, fdate);
+            SetPicker(dtpTo, todate);
+            LoadReport();
+        }
+        /// <summary>
+        /// Builds the report from the stored filters. Each query result replaces the previous one,
+        /// and any exception goes to a message box, which leaves the viewer without a report. The
+        /// viewer must be empty when this is called.
+        /// </summary>
+        private void LoadReport()
         {
             try
             {
@@ -188,8 +207,8 @@
                         r.SetParameterValue("RPHeader", rpheader);
                         r.SetParameterValue("FIRM", firm);
                         r.SetParameterValue("SNO", sno);
-                        // From here the viewer holds the ReportDocument. Dispose closes and
-                        // disposes it, so it is not released in this method.
+                        // From here the viewer holds the ReportDocument. Dispose or the next click
+                        // on Show closes and disposes it, so it is not released in this method.
                         crystalReportViewer1.ReportSource = r;
                     }
                     else
@@ -387,6 +406,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a date string into a picker. Text that does not parse, or a date the picker cannot
+        /// hold, leaves the picker on today; LoadReport then reports the bad string itself.
+        /// </summary>
+        private void SetPicker(DateTimePicker dtp, string text)
+        {
+            DateTime d;
+            if (DateTime.TryParse(text, out d) && d >= dtp.MinDate && d <= dtp.MaxDate)
+            {
+                dtp.Value = d;
+            }
+        }
+        /// <summary>
+        /// Runs the report again for the dates in the pickers. All other filters stay as PDData
+        /// stored them.
+        /// </summary>
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            // Only the days count; an untouched picker also carries the current time.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("The first date is later than the second date.");
+                return;
+            }
+            // The short date pattern of the current culture parses again in LoadReport.
+            fdate = dtpFrom.Value.ToShortDateString();
+            todate = dtpTo.Value.ToShortDateString();
+            // The old report is detached before it is closed, so the viewer never draws a closed
+            // report and stays empty if the new one fails.
+            ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument;
+            crystalReportViewer1.ReportSource = null;
+            if (rd != null)
+            {
+                rd.Close();
+                rd.Dispose();
+            }
+            LoadReport();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components and the ReportDocument given to the viewer are released here.
@@ -423,6 +481,11 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaleReportFormPD));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlRange = new System.Windows.Forms.Panel();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.btnShow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -431,14 +494,60 @@
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crystalReportViewer1.Cursor = System.Windows.Forms.Cursors.Default;
             this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 32);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.ShowCloseButton = false;
             this.crystalReportViewer1.ShowLogo = false;
             this.crystalReportViewer1.ShowRefreshButton = false;
-            this.crystalReportViewer1.Size = new System.Drawing.Size(331, 282);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(331, 250);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+            // 
+            // pnlRange
+            // 
+            this.pnlRange.Controls.Add(this.lblPeriod);
+            this.pnlRange.Controls.Add(this.dtpFrom);
+            this.pnlRange.Controls.Add(this.dtpTo);
+            this.pnlRange.Controls.Add(this.btnShow);
+            this.pnlRange.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRange.Location = new System.Drawing.Point(0, 0);
+            this.pnlRange.Name = "pnlRange";
+            this.pnlRange.Size = new System.Drawing.Size(331, 32);
+            this.pnlRange.TabIndex = 1;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(3, 8);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.TabIndex = 0;
+            this.lblPeriod.Text = "Period";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(50, 5);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(110, 22);
+            this.dtpFrom.TabIndex = 1;
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(165, 5);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(110, 22);
+            this.dtpTo.TabIndex = 2;
+            // 
+            // btnShow
+            // 
+            this.btnShow.Location = new System.Drawing.Point(280, 4);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new System.Drawing.Size(48, 24);
+            this.btnShow.TabIndex = 3;
+            this.btnShow.Text = "Show";
+            this.btnShow.UseVisualStyleBackColor = true;
+            this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
             // SaleReportFormPD
             // 
@@ -447,6 +556,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlRange);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
